The tracker cannot say how long a DispatcherOperation waited in the queue. The documented "time in the queue before execution" also includes the execution itself, and it gives -1 until the operation completes. A slow operation therefore looks the same as one stuck behind a slow operation, and an operation still waiting gives no figure at all. Make the queue wait available on its own, in ticks and milliseconds, growing while the operation is queued and fixed once it starts. Show it in the text description whenever it is known. Existing pending and execution figures must keep their values, with documentation that matches them.

PendingTicks is documented as the time an operation spends in the queue before execution, and the documentation adds that the value keeps growing while the operation sits behind a long-running one. The getter does something else. It subtracts ProcessingPendingTimestamp from endTimestamp, and its own comment admits that the result includes the execution time. It also returns -1 whenever endTimestamp is null, so it cannot grow for an operation that is still queued.

That matters because the two causes of a slow operation need different fixes. If the handler itself is slow, the handler needs work. If the handler is quick but waits behind something else, the culprit is another operation. A single figure that mixes wait and execution does not separate these cases, and the figure is missing at the moment when someone looks at a queue that is not draining.

Take an operation that becomes pending at an active priority at stopwatch tick 1000, starts at 4000 and completes at 4500. PendingTicks gives 3500 today and still gives 3500 afterwards. The new QueueWaitTicks gives 3000 for the same operation, which shows that nearly all of the delay is queueing. Now take an operation that becomes pending at 1000 and is still queued at 9000. PendingTicks gives -1, while QueueWaitTicks gives 8000 and a larger value on each later read.

The obvious alternative is to redefine PendingTicks so that it matches its documentation. I prefer not to, because any code that reads PendingTicks or PendingMilliseconds would silently get a different number under the same name. The comment inside the getter also suggests that including execution is a known property of the value. I therefore leave the calculation alone, correct the summaries of both properties, and add the wait under a new name.

Another option is to let callers subtract ExecutionTicks from PendingTicks. That only works after completion, so it does not help with a queued operation. It also goes wrong when either value is the -1 marker, because subtracting a marker produces a number that looks plausible. A dedicated property can decide in one place when there is a wait to report.

I capture the wait in RecordStartTime and do not compute it later from startTimestamp and ProcessingPendingTimestamp. The pending timestamp probably gets cleared or set again when the priority moves between inactive and active, and that could happen while the operation is executing. A later subtraction could then lose the wait or even come out negative. With the value stored at the start, nothing that happens during execution can alter it. Both fields use one Stopwatch reading, so the wait ends exactly where execution begins. I also assign queueWaitTicks before startTimestamp, because the getter uses startTimestamp to decide whether the wait is final.

The pending timestamp can be null at the start, for example if the operation is never recorded as pending at an active priority. The subtraction is lifted over the nullable, so queueWaitTicks stays null in that case and the getter returns -1. This matches the marker that PendingTicks already uses for a value it cannot give. RecordStartTime still throws for a second start before it touches either field, so the first recorded wait cannot be overwritten.

Before a start is recorded, the getter returns a live value only if the operation has a pending timestamp and its Status is DispatcherOperationStatus.Pending. The status check matters for an aborted operation, which may keep its pending timestamp and would otherwise seem to wait forever. It also covers an operation that runs without NotifyExecuting being called: there the wait is unknown, and -1 is more honest than a number that keeps increasing. I read ProcessingPendingTimestamp into a local first, so a priority change between the null test and the subtraction cannot turn Value into an exception.

QueueWaitMilliseconds converts with StopwatchTicksToMilliseconds and passes -1 through unconverted, so callers can test for the same marker in either unit. ToString appends a "[queued ...ms]" segment after its status switch, and only when the wait is known. Placing it there covers pending, executing and completed operations with one condition, and the DispatcherTimer branch below picks it up as well. This does change the description text for those operations, so anything that matches the whole string still has to be checked. An operation without a known wait gets no extra segment.

A test should pin down that QueueWaitTicks grows between two reads while an operation is queued at an active priority, and that it stays constant after NotifyExecuting, even if the priority changes during execution. It should confirm -1 for an operation at an inactive priority and for one aborted before it starts. For a completed operation whose priority stays active, QueueWaitTicks plus ExecutionTicks should equal PendingTicks exactly, because all three derive from the same timestamps. Finally, the description should contain the queued segment in the first two situations and omit it in the -1 cases.

@@ -44,6 +44,12 @@
     /// <summary> Time when the operation became pending at an active priority. </summary>
     System.Nullable<long> pendingTimestamp;
 
+    /// <summary>
+    /// Stopwatch ticks spent queued at an active priority, captured when execution starts.
+    /// Stays null if the operation was not pending at an active priority at that moment.
+    /// </summary>
+    System.Nullable<long> queueWaitTicks;
+
     /// <summary> Current priority. This is Invalid until RecordStatusTime has been called once. </summary>
     DispatcherPriority currentPriority = DispatcherPriority.Invalid;
 
@@ -123,7 +129,12 @@
       if (startTimestamp != null)
         throw new InvalidOperationException("Operation already started");
 
-      startTimestamp = Stopwatch.GetTimestamp();
+      var now = Stopwatch.GetTimestamp();
+
+      // Captured here because a priority change during execution can still move or clear the pending
+      // timestamp.  Set before startTimestamp, which marks the wait as final.
+      queueWaitTicks = now - ProcessingPendingTimestamp;
+      startTimestamp = now;
     }
 
     /// <summary>
@@ -154,8 +165,8 @@
     }
 
     /// <summary>
-    /// How long it spends in the queue for execution before execution.
-    /// This will continue to grow while an operation sits queued behind a long running operation.
+    /// Time from becoming pending at an active priority to completion, including execution.
+    /// QueueWaitTicks gives the wait before execution on its own.
     /// Returns -1 if the operation is not in the relevant state.
     /// </summary>
     public long PendingTicks
@@ -170,6 +181,26 @@
     }
 
     /// <summary>
+    /// How long the operation waits in the queue at an active priority before it starts executing.
+    /// This continues to grow while the operation is queued, and is fixed once execution starts.
+    /// Returns -1 if the wait is not known, e.g. at an inactive priority or when aborted before starting.
+    /// </summary>
+    public long QueueWaitTicks
+    {
+      get
+      {
+        CheckStubNotDisposed();
+
+        if (startTimestamp != null)
+          return queueWaitTicks ?? -1;
+
+        // Read once, because a priority change can clear it between the check and the subtraction.
+        var pendingSince = ProcessingPendingTimestamp;
+        return pendingSince == null || Status != DispatcherOperationStatus.Pending ? -1 : Stopwatch.GetTimestamp() - pendingSince.Value;
+      }
+    }
+
+    /// <summary>
     /// How long the operation takes to execute from the moment it's dequeued. 
     /// Returns -1 if the operation isn't complete.
     /// </summary>
@@ -183,7 +214,20 @@
     }
 
     /// <summary>
-    /// How long it spends in the queue for execution before execution, in milliseconds.
+    /// How long the operation waits in the queue at an active priority before it starts executing, in milliseconds.
+    /// Returns -1 if the wait is not known.
+    /// </summary>
+    public float QueueWaitMilliseconds
+    {
+      get
+      {
+        var stopwatchTicks = QueueWaitTicks;
+        return stopwatchTicks == -1 ? -1 : stopwatchTicks.StopwatchTicksToMilliseconds();
+      }
+    }
+
+    /// <summary>
+    /// Time from becoming pending at an active priority to completion, including execution, in milliseconds.
     /// Returns -1 if the operation is not in the relevant state.
     /// </summary>
     public float PendingMilliseconds
@@ -303,6 +347,12 @@
           throw new System.ArgumentOutOfRangeException();
       }
 
+      // Only shown when known, so inactive and aborted operations get no queue wait.
+      var queueWait = QueueWaitMilliseconds;
+
+      if (queueWait != -1)
+        format += System.String.Format("[queued {0}ms]", queueWait);
+
       DispatcherTimer timer;
 
       if ((timer = Target as DispatcherTimer) != null)
